The regular and mockup lookups of extra service items are two full copies of the same flow: input check, SQL, database call, error handling, row mapping and serialization. Any fix to one (a message, a check, how rows become JSON) has to be made twice by hand. The file's header comment has already drifted: it says the two differ only in SQL and the no-data message, but their empty-input messages differ too. The file should have one flow that both lookups use. Each lookup must keep its own SQL and its exact messages, and callers must get the same results as today.

Today the class has two public entry points, GetOrdExtraSvcItem and GetMockupExtrSvcItem. Both build a Result and reject an empty CellNo. Both build SQL through DataSql, run it with DbProcess.GetData on Info.db_con, turn a non-null return into "The DB operation error.", and report a separate message when the table is null or empty. Then they set Title to "OK" and append one JSON string per row. The bodies match line for line except for three things: the SQL builder called, the empty-input text, and the no-data text. The regular method says "The Cell Number is null or empty." and "No Extra Service Item Data for Pin."; the mockup says "The Cell No is null or empty." and "No Extra Service Item Data for Cell Number."

The cause of the awkwardness is plain copy-and-paste. The comments that explain the tricky points, such as GetData reporting failure through a non-null string, Title being the only success marker, and each row becoming its own Detail entry, exist only on the first copy. The mockup copy relies on a summary line that says "Same flow as GetOrdExtraSvcItem". That is the kind of promise that silently stops being true once one copy gets a fix and the other does not. The header comment shows the drift already. It claims the methods differ only in the SQL builder and the no-data message, yet the empty-input messages differ as well.

I want one private method that owns the whole flow. It takes the cell number, a way to turn a DataSql and a cell number into SQL, and the two messages that vary. The public methods shrink to a single call each. Their names, signatures and return values stay exactly as they are. One caller constructs the class and calls GetMockupExtrSvcItem(cellno); another calls GetOrdExtraSvcItem(cellno) and reads the Result. Neither needs to notice anything.

For the varying SQL I pass a Func<DataSql, string, string>. I considered passing a finished SQL string instead. That would force each public method to build the DataSql and call the builder before the empty-input check, which is an ordering change: today GetOrdExtraSvcItemSql and GetMockupExtraSvcItemSql are never called with an empty CellNo. Handing over a delegate keeps the check first and the builder call second, exactly as now. A boolean "mockup" flag would also work, but it pushes knowledge of both builders and both message sets into the shared method. A third lookup would then mean another branch there rather than another three-line wrapper. Func lives in System, which the file already imports, so no new using is needed.

The messages are passed in verbatim. "The DB operation error." is identical in both copies, so it stays a literal inside the shared method. The two varying texts become parameters, so each wrapper passes exactly the string it emits today. I do not unify "Cell Number" and "Cell No". Callers or whatever consumes the Detail list may match on those texts, and this work is about structure, not wording.

While the loop moves, I also stop building a fresh JavaScriptSerializer for every row. Today OrdExtrSvcItem creates one per call, so a ten-row result creates ten. In the shared flow I create one serializer just before the loop and hand it to OrdExtrSvcItem, which now takes it as a first parameter. OrdExtrSvcItem is private, so no other file can depend on its old signature. The serializer is local to one lookup call and used on one thread, so sharing it across that call's rows is safe. Its output for a given object does not depend on whether it was used before, so each row's JSON stays the same. The comment in OrdExtrSvcItem that says a new serializer is made per row becomes false, so it has to be rewritten to say the serializer is shared by the rows of one lookup.

The order of effects inside the flow stays the same. Title is set to "OK" before the loop, and GetExtrSvcItem still reads the same columns in the same way. So a missing column still throws ArgumentException out of the public method, with Title already set on a Result the caller never receives. I am keeping that behaviour, along with the comment about DBNull becoming an empty string; this change leaves GetExtrSvcItem untouched. The comments that explain GetData's failure convention, Title as the success marker and one JSON object per row move into the shared method. Now they describe both lookups instead of one.

Take an empty string passed to GetMockupExtrSvcItem. Today the method returns a Result whose Detail holds the single entry "The Cell No is null or empty." with Title as constructed, and no SQL is built. Under the new code the wrapper passes that same text as the empty-input message. The shared method hits the IsNullOrEmpty check first and returns the identical Result, again without calling the SQL builder.

Now take a cell number for which GetOrdExtraSvcItemSql returns SQL that yields three rows. Today the result has Title "OK" and Detail holding three JSON object strings, built by three separate serializers. Under the new code the delegate calls GetOrdExtraSvcItemSql with the same cell number. GetData receives the same connection and SQL, and the result again has Title "OK" and three JSON object strings in row order, this time built by one serializer. If the same call produces no rows, both old and new code return Detail containing only "No Extra Service Item Data for Pin.".

The header comment needs a fix of its own. It should say that both public methods run one shared flow, and that they differ only in the SQL builder and in their empty-input and no-data messages. That wording matches what the code does after the change and corrects the existing inaccuracy. The mockup method's summary, "Same flow as GetOrdExtraSvcItem", becomes literally true, but I reword it to name the builder it uses. I also add a matching summary to the regular method so both wrappers document their one difference the same way.

Nothing outside this class should need to change. DataSql, DbProcess, Info, Result and Utilities are used exactly as before, with the same arguments and in the same order. The lambdas close over nothing but their parameters, so there is no capture surprise. The lambda syntax needs C# 3 or later, which the project already has, since the file already uses JavaScriptSerializer from .NET 3.5.

A test should pin down, for each public method separately, the exact Detail text for a null CellNo and for an empty one. It should check that the regular and mockup texts remain distinct. With a stubbed or seeded database, it should check the no-data text for each method and that a GetData failure yields "The DB operation error." with Title unset. It should also check that a multi-row result gives Title "OK" and one JSON string per row in row order, with properties matching the object's public members. A row missing a required column should still surface an exception from either public method rather than a partial Result.

@@ -1,9 +1,10 @@
 /*
  * Looks up extra service item rows for a cell number and returns each row as its own JSON string
- * inside a Result. The SQL comes from DataSql, runs through DbProcess.GetData on Info.db_con, and
- * each row is copied into an OrdExtrSvcItemObject before being serialized. Title is set to "OK"
- * only when rows were found. Each failure adds one message to Detail and returns with Title left
- * as constructed. The two public methods differ only in the SQL builder and the no-data message.
+ * inside a Result. Both public methods run one shared flow in LoadExtrSvcItems: the SQL comes from
+ * a DataSql builder, runs through DbProcess.GetData on Info.db_con, and each row is copied into an
+ * OrdExtrSvcItemObject before being serialized. Title is set to "OK" only when rows were found.
+ * Each failure adds one message to Detail and returns with Title left as constructed. The two
+ * public methods differ only in the SQL builder and in their empty-input and no-data messages.
  */
 using System;
 using System.Data;
@@ -13,46 +14,15 @@
 {
     public class OrdExtrSvcItemProcess
     {
+        /// <summary>
+        /// Runs the shared flow with the SQL from GetOrdExtraSvcItemSql.
+        /// </summary>
         public Result GetOrdExtraSvcItem(string CellNo)
         {
-            Result result = new Result();
-            if (string.IsNullOrEmpty(CellNo))
-            {
-                result.Detail.Add("The Cell Number is null or empty.");
-                return result;
-            }
-
-            DataSql dataSql = new DataSql();
-            string strSql = dataSql.GetOrdExtraSvcItemSql(CellNo);
-            DbProcess dbProcess = new DbProcess();
-            DataTable dt;
-            string strReturn = dbProcess.GetData(Info.db_con, strSql, out dt);
-            // GetData reports failure by returning a non-null string; that text is dropped and a
-            // fixed message is reported instead.
-            if (strReturn != null)
-            {
-                result.Detail.Add("The DB operation error.");
-                return result;
-            }
-
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                result.Detail.Add("No Extra Service Item Data for Pin.");
-                return result;
-            }
-            // Title is the only success marker, because error messages and JSON rows both live in
-            // Detail.
-            result.Title = "OK";
-            // Each row becomes a separate Detail entry, so three rows give three JSON object
-            // strings, not one JSON array.
-            foreach (DataRow dr in dt.Rows)
-            {
-                OrdExtrSvcItemObject obj = GetExtrSvcItem(dr);
-
-                string str = OrdExtrSvcItem(obj);
-                result.Detail.Add(str);
-            }
-            return result;
+            return LoadExtrSvcItems(CellNo,
+                                    (dataSql, cellNo) => dataSql.GetOrdExtraSvcItemSql(cellNo),
+                                    "The Cell Number is null or empty.",
+                                    "No Extra Service Item Data for Pin.");
         }
 
         private OrdExtrSvcItemObject GetExtrSvcItem(DataRow dr)
@@ -72,33 +42,48 @@
             return result;
         }
 
-        private string OrdExtrSvcItem(OrdExtrSvcItemObject obj)
+        private string OrdExtrSvcItem(System.Web.Script.Serialization.JavaScriptSerializer js, OrdExtrSvcItemObject obj)
         {
-            // A new serializer is made per row; it writes the object's public members as JSON
-            // properties.
-            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // One serializer is shared by all rows of a lookup; it writes the object's public
+            // members as JSON properties.
             string str = js.Serialize(obj);
 
             return str;
         }
 
         /// <summary>
-        /// Same flow as GetOrdExtraSvcItem, but the SQL comes from GetMockupExtraSvcItemSql.
+        /// Runs the shared flow with the SQL from GetMockupExtraSvcItemSql.
         /// </summary>
         public Result GetMockupExtrSvcItem(string CellNo)
+        {
+            return LoadExtrSvcItems(CellNo,
+                                    (dataSql, cellNo) => dataSql.GetMockupExtraSvcItemSql(cellNo),
+                                    "The Cell No is null or empty.",
+                                    "No Extra Service Item Data for Cell Number.");
+        }
+
+        /// <summary>
+        /// The flow behind both public lookups. buildSql turns the cell number into the query and is
+        /// only called once the cell number is known to be non-empty; the two messages are what the
+        /// calling lookup reports for empty input and for an empty result.
+        /// </summary>
+        private Result LoadExtrSvcItems(string CellNo, Func<DataSql, string, string> buildSql,
+                                        string emptyCellMessage, string noDataMessage)
         {
             Result result = new Result();
             if (string.IsNullOrEmpty(CellNo))
             {
-                result.Detail.Add("The Cell No is null or empty.");
+                result.Detail.Add(emptyCellMessage);
                 return result;
             }
 
             DataSql dataSql = new DataSql();
-            string strSql = dataSql.GetMockupExtraSvcItemSql(CellNo);
+            string strSql = buildSql(dataSql, CellNo);
             DbProcess dbProcess = new DbProcess();
             DataTable dt;
             string strReturn = dbProcess.GetData(Info.db_con, strSql, out dt);
+            // GetData reports failure by returning a non-null string; that text is dropped and a
+            // fixed message is reported instead.
             if (strReturn != null)
             {
                 result.Detail.Add("The DB operation error.");
@@ -107,15 +92,20 @@
 
             if (dt == null || dt.Rows.Count == 0)
             {
-                result.Detail.Add("No Extra Service Item Data for Cell Number.");
+                result.Detail.Add(noDataMessage);
                 return result;
             }
+            // Title is the only success marker, because error messages and JSON rows both live in
+            // Detail.
             result.Title = "OK";
+            // Each row becomes a separate Detail entry, so three rows give three JSON object
+            // strings, not one JSON array.
+            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
             foreach (DataRow dr in dt.Rows)
             {
                 OrdExtrSvcItemObject obj = GetExtrSvcItem(dr);
 
-                string str = OrdExtrSvcItem(obj);
+                string str = OrdExtrSvcItem(js, obj);
                 result.Detail.Add(str);
             }
             return result;
